The patch tests mostly check one carried item at a time, in the simplest setting. Several cases that the patches must also survive are never exercised. Two carried items with the same label might end up sharing one shared-data object or merging into one stack. Renaming could leak into a plain trophy's prefab data. A carried item rebuilt from its ZDO or from a save might no longer be recognised. A carried item mixed in with plain ones might slip past a check. Parked wolves might come back on a later update. The tests should cover these cases so that regressions show up.

The shared-data test feeds four items into one inventory, through three different AddItem overloads. It checks the name of each item, and for the first carried one it also checks the stack limit and the description. The comment says the stack limit of 1 keeps two carried creatures from merging. Nothing checks that claim, though: the only assertion is that m_maxStackSize equals 1. The test is named for items getting their own shared data, yet it never compares two SharedData objects.

To close that gap, I add two carried items that both carry the label "Twin" to the same inventory. Before them sit the plain trophy, the carried Rex, the damaged Stored item and the blank item at (3, 1). All four have different names, so none of them stacks, and the 4 by 2 grid has room for two more. I then assert that the twins' m_shared objects are not the same object, and likewise for the plain trophy and the carried one. I also assert that the list holds six entries and contains both twins. That last part is what really tests the no-merge comment. If the second twin stacked onto the first, AddItem would not add it as its own entry, the count would be 5, and Contains would fail for it.

With the twins in place, the later comment about the round trip becomes wrong. It says Load replaces "the four items already there", but there are now six, so I change the word to six. The Single assertion after Load does not change, since Load still swaps in the one saved item.

At the end of that test I add a check for leaks into the prefab. If the patch writes the carried name into whatever SharedData the item happens to hold, and that object is the trophy prefab's, every later plain trophy would be called "External" or "Ground". So after all the renaming I build a fresh Host.Plain() and also drop a fresh plain trophy on the ground through GroundItem, and assert that both are still named "Wolf trophy". I also assert that the reused drop, which first held a plain trophy and then loaded the external carried item, does not share its m_shared with the fresh ground trophy. That is the exact situation where a patch could have written into the prefab's data in place.

The death test has one layout: carried first, then equipped, then quest, then a plain trophy last. A filter that happened to stop at the first plain item, or that kept carried items only at the front, would pass it. I add a separate test in which plain trophies sit between carried ones: plain, Wolf, plain, Boar, plain, Deer, plain. The plain trophies probably stack onto each other when added with AddItem, since they share a name. That does no harm, because the assertion only looks at what survives: exactly first, second and third, in that order. The Deer entry is not the object Host.Carried returned. It comes out of a one-slot inventory that was saved and loaded back, so it is rebuilt item data. This pins down that the death rule rests on the item's data and not on the identity of an object created earlier.

The stands test has the same blind spot. Every refusal there is tested on the very object Host.Carried built. A carried item that reaches a player from the ground is loaded back from its ZDO. I take one through GroundItem and put it in the player's inventory. I then assert that the item stand, the armour stand slot and the catapult all refuse it, and that AddKnownItem on it leaves m_knownMaterial at exactly the single "Wolf trophy" entry. The stand and slot still accept trophies, since the plain trophy passed just above, so a refusal still cannot come from the item type.

The incinerator test already covers a carried item alone and a carried item that arrives after the lever is pulled. It does not cover a carried item sharing the container with plain items at the moment the lever is pulled. The risk there is that some plain items get burnt before the carried one is found. After the final phase has emptied the container, I add one plain trophy and one carried Boar, watch the output, and pull the lever. Interact must return true and the refusal text must appear. After a World.Frame both items must still be there, and isInUse must be false. I use two items because the earlier phase already held two at once, so the container certainly has room.

The parking test calls ZNetScene.instance.Update once and then checks that neither wolf has an instance. A regression where the skip holds only for the first pass, for example a flag cleared after one update, would not show. After the existing null check I run a second Update and a World.Frame. I then assert again that both FindInstance calls give null, and that Parking.IsParked is true for both ZDOs. The readiness checks that follow stay as they are and now run after the extra passes, which does no harm. The unparked third wolf is still created afterwards, so the not-ready result still shows that the check runs.

I thought about a different shape for the twins: saving two same-label carried items into one package and loading them together. Load then has to place both items, and whether that works depends on the grid positions Host.Carried assigns, which I would only be guessing at. Adding both through AddItem gives the same distinct-shared-data check without that dependency. I also thought about rewriting the existing death test to interleave its items. But that test also pins down that equipped and quest items survive in order, and I don't want to weaken it. A second test keeps both checks.

Here is what the new lines expect in the twins case. Today the inventory ends with 4 entries and the check on the twins does not exist. Under the new lines, after both twins are added, inventory.m_inventory.Count must be 6, and twin.m_shared and otherTwin.m_shared must be two different objects, both named "Twin". If the patch ever shared one SharedData, NotSame fails. If it ever let them stack, the count would be 5. For the interleaved death case, seven AddItem calls go in and RemoveUnequipped must leave exactly the sequence Wolf, Boar, Deer.

For the mixed incinerator case, the container holds a plain trophy and a Boar. Interact must report "Carried creatures can't be obliterated. Take them out first." and leave isInUse false. After a frame the count must still be 2, not 1 and not 0.

No existing assertion is dropped or loosened. The only change to existing text is the comment whose count changes from four to six. Every new call is one the file already makes in the same form: Host.Plain, Host.Carried, Host.Watch, GroundItem, World.Frame, ZNetScene.instance.Update and FindInstance, Parking.IsParked, Inventory Save and Load, RemoveUnequipped, CanAttach, CanItemBeLoaded, AddKnownItem and Interact. The only addition is xUnit's NotSame. No new import is needed.

@@ -56,7 +56,19 @@
             Assert.Equal("Stored", damaged.m_shared.m_name);
             Assert.Equal("Carried creature", blank.m_shared.m_name);
 
-            // Round trip through Save and Load. Load replaces the four items already there, and
+            // Two carried items with the same label must not share one SharedData object, or
+            // renaming one would rename the other. They must not merge into one stack either.
+            var twin = Host.Carried(7L, "Twin");
+            var otherTwin = Host.Carried(8L, "Twin");
+            inventory.AddItem(twin);
+            inventory.AddItem(otherTwin);
+            Assert.NotSame(twin.m_shared, otherTwin.m_shared);
+            Assert.NotSame(plain.m_shared, carried.m_shared);
+            Assert.Equal(6, inventory.m_inventory.Count);
+            Assert.Contains(twin, inventory.m_inventory);
+            Assert.Contains(otherTwin, inventory.m_inventory);
+
+            // Round trip through Save and Load. Load replaces the six items already there, and
             // the loaded carried item must be renamed as well.
             var saved = new ZPackage();
             new Inventory(1, 1) { m_inventory = { Host.Carried(4L, "Saved") } }.Save(saved);
@@ -69,6 +81,14 @@
             var drop = GroundItem(Host.Plain());
             drop.LoadFromExternalZDO(external);
             Assert.Equal("External", drop.m_itemData.m_shared.m_name);
+
+            // None of the renaming above may leak into the trophy's prefab data: a fresh plain
+            // trophy, in hand or on the ground, is still called Wolf trophy, and the reused drop
+            // no longer shares its data with one.
+            Assert.Equal("Wolf trophy", Host.Plain().m_shared.m_name);
+            var freshDrop = GroundItem(Host.Plain());
+            Assert.Equal("Wolf trophy", freshDrop.m_itemData.m_shared.m_name);
+            Assert.NotSame(drop.m_itemData.m_shared, freshDrop.m_itemData.m_shared);
         }
 
         [Fact]
@@ -89,6 +109,29 @@
             inventory.RemoveUnequipped();
 
             Assert.Equal(new[] { carried, equipped, quest }, inventory.m_inventory);
+        }
+
+        [Fact]
+        public void DeathKeepsCarriedItemsScatteredAmongPlainOnes()
+        {
+            World.Create();
+            var first = Host.Carried(1L, "Wolf");
+            var second = Host.Carried(2L, "Boar");
+            // The third carried item went through Save and Load, so it is rebuilt item data and
+            // not the object Host.Carried returned.
+            var saved = new ZPackage();
+            new Inventory(1, 1) { m_inventory = { Host.Carried(3L, "Deer") } }.Save(saved);
+            var loaded = new Inventory(1, 1);
+            loaded.Load(new ZPackage(saved.GetArray()));
+            var third = Assert.Single(loaded.m_inventory);
+            var inventory = new Inventory(7, 1);
+            foreach (var item in new[] { Host.Plain(), first, Host.Plain(), second, Host.Plain(), third, Host.Plain() })
+                inventory.AddItem(item);
+
+            // Every plain trophy goes, wherever it sat; the carried items keep their order.
+            inventory.RemoveUnequipped();
+
+            Assert.Equal(new[] { first, second, third }, inventory.m_inventory);
         }
 
         [Fact]
@@ -112,6 +155,15 @@
             Assert.Equal((false, true), (catapult.CanItemBeLoaded(carried), catapult.CanItemBeLoaded(plain)));
             // Only the plain trophy's name may end up in m_knownMaterial.
             Assert.Equal(new[] { "Wolf trophy" }, player.m_knownMaterial);
+
+            // A carried item loaded back from its ZDO is a new object and is refused all the same.
+            var rebuilt = GroundItem(Host.Carried(2L, "Deer")).m_itemData;
+            player.GetInventory().AddItem(rebuilt);
+            player.AddKnownItem(rebuilt);
+            Assert.False(stand.CanAttach(rebuilt));
+            Assert.False(new ArmorStand().CanAttach(slot, rebuilt));
+            Assert.False(catapult.CanItemBeLoaded(rebuilt));
+            Assert.Equal(new[] { "Wolf trophy" }, player.m_knownMaterial);
         }
 
         [Fact]
@@ -157,6 +209,17 @@
             incinerator.Interact(Player.m_localPlayer, false, false);
             World.Frame();
             Assert.Empty(items.m_inventory);
+
+            // A carried item beside a plain one: the owner refuses and nothing burns, not even
+            // the plain trophy.
+            items.AddItem(Host.Plain());
+            items.AddItem(Host.Carried(3L, "Boar"));
+            seen = Host.Watch();
+            Assert.True(incinerator.Interact(Player.m_localPlayer, false, false));
+            Assert.Contains(refusal, seen.ToString());
+            World.Frame();
+            Assert.Equal(2, items.m_inventory.Count);
+            Assert.False(incinerator.isInUse);
         }
 
         [Fact]
@@ -172,6 +235,11 @@
             ZNetScene.instance.Update();
 
             Assert.Equal((null, null), (ZNetScene.instance.FindInstance(near), ZNetScene.instance.FindInstance(distant)));
+            // A later update and a whole frame must not bring them back or release them.
+            ZNetScene.instance.Update();
+            World.Frame();
+            Assert.Equal((null, null), (ZNetScene.instance.FindInstance(near), ZNetScene.instance.FindInstance(distant)));
+            Assert.Equal((true, true), (Parking.IsParked(near), Parking.IsParked(distant)));
             // The parked wolves do not count against readiness. An unparked wolf nearby makes the
             // area not ready, which shows the check still runs.
             Assert.True(ZNetScene.instance.IsAreaReady(World.SpawnPoint));
